The name prompt accepts OK with nothing useful typed. An empty box, or one holding only spaces, still closes the dialog with exitCode set to OK, so the extension list gains an empty checked entry and a shuffle list can be created with a blank name. Names typed with stray spaces around them also come back padded, which will not match real file extensions. OK, whether clicked or reached with Enter, should only be possible once a real name is typed. The name handed back should carry no surrounding white space. Cancel must behave as before.

The dialog is small. A label, a text box named txtBoxName, and two buttons. btnOK has a Click handler that sets the public exitCode field to DialogResult.OK and calls Close. btnCancel carries DialogResult.Cancel and is the form's CancelButton, and exitCode starts out as Cancel, so anything other than OK leaves it there. getExtension returns txtBoxName.Text exactly as typed.

Nothing stands between the OK button and an empty box. btnOK_Click sets exitCode unconditionally. The form's AcceptButton is btnOK, so pressing Enter in the box right after the dialog opens runs the same path. The main form checks DialogResult.OK == ext.exitCode and then adds ext.getExtension() to ckListExtensions as a checked item. With an empty box that is an empty string, so the list ends up with a blank checked row. The subclass ShuffleList reuses the prompt for list names and returns getExtension() as the name, so it probably has the same hole. It is the same class doing the same job, so the fix belongs here, not in each caller.

Blank-looking input is the second half of the problem. A box holding three spaces is not empty, but it is no more a name than the empty string is. Any check has to look at the text with white space trimmed, not just test for length zero. By the same reasoning, " mp3 " typed with a stray leading space is clearly meant as "mp3". Handing the padded form back means the main form stores an extension that probably never matches a file name. So getExtension should return the trimmed text. That changes what callers receive only for input with surrounding blanks, which is the case the task asks to correct.

The code suggests two ways to refuse a blank name. One is to let OK be clicked and complain in btnOK_Click, for instance with a message box, and keep the dialog open. The other is to keep btnOK disabled until the box holds a real name. I prefer disabling. The user sees at once that OK is not available and no extra window pops up. And it works for both the relabelled list-name prompt and the extension prompt without inventing a message that has to read sensibly for both. Because btnOK is the AcceptButton, a disabled btnOK also makes Enter do nothing, since a button that cannot be selected does not perform its click. So one state change covers both ways of reaching OK.

I still want btnOK_Click itself to refuse a blank name. The button state is kept up to date by an event, and the click handler is the only place that sets exitCode. If it checks the same condition, no path can report OK with an empty name, whatever the button's state. When it refuses, it returns without touching exitCode and puts the focus back in the text box, so the dialog stays open and the user can keep typing.

To keep the two checks from drifting apart, the condition lives in one private helper that returns whether the trimmed text has any characters. I use Trim().Length > 0 instead of newer string helpers, to stay with what this code already relies on. A TextChanged handler on txtBoxName sets btnOK.Enabled from that helper, and btnOK_Click calls it too. The helper is private. ShuffleList only needs label1, which is already protected, and getExtension, which keeps its name and signature.

The starting state has to be right. The box is created with Text set to "", so OK must begin disabled. I set btnOK.Enabled = false in InitializeComponent next to the other btnOK properties, in the designer's alphabetical order before FlatStyle. I hook TextChanged only after txtBoxName.Text = "" has been assigned, so the handler does not fire during construction. The text box is private and nothing outside the class can fill it, so no later point exists where the box holds text while the button is still disabled.

Two inputs show the difference. Today, opening the extension prompt and pressing Enter at once gives exitCode OK and getExtension() returns "", so the main form adds an empty checked entry. With the new lines, btnOK is disabled while the box is "", Enter does nothing, and the user either types something or cancels. Cancelling leaves exitCode at Cancel and nothing is added. Typing "  mp3 " and pressing OK today hands back "  mp3 " with the spaces. With the new lines btnOK is enabled, since the trimmed text "mp3" is not empty, exitCode becomes OK, and getExtension returns "mp3".

Edge cases. A box holding only spaces or tabs keeps OK disabled, because trimming leaves nothing. Typing a character and deleting it again disables OK again, since TextChanged fires on every change. Pasting text fires TextChanged as well, so the button follows. Cancel, Escape and closing the window go through exactly the paths they do today: none of them touch btnOK_Click, so exitCode stays Cancel. A name with spaces inside it, such as a list name like "road trip", is kept whole, because trimming only strips the ends.

Some comments become wrong and need updating. The header says OK sets exitCode to OK and that callers read the typed text through getExtension. It should now say that OK stays unavailable until the box holds more than blanks and that the text comes back without surrounding white space. The summary on exitCode, "OK only when OK was pressed", gets the non-blank condition. The comment in btnOK_Click about the field being the only record that OK was pressed is still true. I extend it to explain why the handler repeats the blank check.

Callers keep working as they are. The main form still creates the prompt, reads exitCode and calls getExtension. It now never receives an empty string together with OK, and it receives trimmed text. ShuffleList still derives from this class, still relabels label1 and still returns getExtension(). Its list names also come back trimmed and never blank. The test that checks a dialog is an Extensions is unaffected, since the type and its public members stay the same.

A test should pin down the behaviour, not the mechanism. A freshly constructed prompt has OK disabled. Setting the box to spaces keeps it disabled, and setting it to a real name enables it. Invoking the OK click handler on a blank box leaves exitCode at Cancel. Invoking it with "  mp3 " sets exitCode to OK and getExtension returns "mp3". Because the text box and button are private, such a test probably has to find them by their Name values, txtBoxName and btnOK, through the form's Controls collection. Those names are set in InitializeComponent and do not change.

@@ -1,6 +1,8 @@
 /*
  * Modal name prompt: OK sets exitCode to OK and closes the dialog, while Cancel, Escape or closing
- * the window leaves exitCode at Cancel. Callers read the typed text through getExtension.
+ * the window leaves exitCode at Cancel. OK stays disabled, and Enter does nothing, until the box
+ * holds something other than white space. Callers read the typed text, without leading or
+ * trailing white space, through getExtension.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 		#region Global Variables
 
 		/// <summary>
-		/// OK only when OK was pressed.
+		/// OK only when OK was pressed with a name that is not blank.
 		/// </summary>
 		public DialogResult exitCode = DialogResult.Cancel;
 
@@ -67,9 +69,11 @@
 			this.txtBoxName.Size = new System.Drawing.Size(176, 20);
 			this.txtBoxName.TabIndex = 1;
 			this.txtBoxName.Text = "";
+			this.txtBoxName.TextChanged += new System.EventHandler(this.txtBoxName_TextChanged);
 			// 
 			// btnOK
 			// 
+			this.btnOK.Enabled = false;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(40, 56);
 			this.btnOK.Name = "btnOK";
@@ -114,14 +118,38 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The OK button has no DialogResult of its own, so this field is the only record that
-			// OK was pressed.
+			// OK was pressed. A blank name is refused here as well as by the disabled button, so
+			// no path can report OK together with an empty name.
+			if(!hasName())
+			{
+				txtBoxName.Focus();
+				return;
+			}
 			exitCode = DialogResult.OK;
 			Close();
 		}
 
+		private void txtBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keeps OK, and with it the Enter key through AcceptButton, out of reach while the
+			// box is empty or holds only white space.
+			btnOK.Enabled = hasName();
+		}
+
+		/// <summary>
+		/// True when the box holds at least one character other than white space.
+		/// </summary>
+		private bool hasName()
+		{
+			return txtBoxName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The typed name without leading or trailing white space.
+		/// </summary>
 		public string getExtension()
 		{
-			return txtBoxName.Text;
+			return txtBoxName.Text.Trim();
 		}
 
 		#endregion
